When saving or archiving a connection fails, the screen closes anyway, so whatever the user typed is gone. Let a screen opt in to staying open when the write fails or is cancelled, with a short on-screen message, so the user can try again. Screens that do not opt in keep closing as they do today. After a failed archive on a screen that stays open, the connection must not still count as archived. Whether or not a screen opts in, a detail record that could not be added must be added and linked by the next save.

The save method says it outright in its own summary: it leaves the screen even if the save failed. An exception from the store is reported through errorService.ReportError, and the method then carries on to ExitScreen. The title, description and full text arrive as arguments from the screen, so once the screen is popped the only editable copy of what the user typed goes with it. Archiving ends with the same ExitScreen call after the same kind of error reporting, so it behaves the same way.

There is already a precedent for the other behaviour. The comment at the top of ArchiveConnection says that archiving is refused offline, that a toast is shown and that the screen stays open. A write that was attempted and failed deserves the same treatment at least as much, because in the save case there is typed text at stake. So I want the failure path to look like that offline path: a toast, and no navigation.

I do not want to switch this on for everyone. ConnectionActivity is built on this view model, and it gets the screen popped after every save or online archive attempt today. Whether it is ready to stay open after a failure, for instance with its buttons usable again, still has to be checked there. A public StayOpenOnFailure property that defaults to false keeps the present outcome until a screen sets it.

A property suits this better than an extra parameter on each method. Saving and archiving belong to one screen, and a screen that wants one to stay open on failure almost certainly wants the other to do so too. It also leaves both method signatures alone, so no existing call has to be touched. Returning a success flag instead would not be enough, because the methods themselves call ExitScreen before the caller could react to the result.

To decide at the end, each method needs to know whether the write went through. I use a local that starts false and becomes true only after the last awaited store call. In the save, that is after UpdateConnectionDetail, so a connection that was written followed by a detail that was not still counts as a failure. The retry then writes both again, which is harmless because the same values are simply sent twice.

This also settles cancellation. TaskCanceledException has its own catch clause, but a cancelled write is no more stored than a failed one, and a network timeout can surface as exactly that exception type. Setting a failure flag inside the general catch would miss it. With a success flag that has to be earned, both cases fall through to the same decision, and the existing catch blocks can stay as they are.

The decision itself goes into one small private method, LeaveScreen, which takes the outcome and the message to show. If the write did not succeed and the option is on, it shows the toast and returns; in every other case it calls ExitScreen. Take a save with the title "Roads" where the store throws. Today the error is reported and the screen closes. With the option on, the error is still reported, the toast says the changes are still here, and the screen remains. With it off, the screen closes as before.

Staying open makes leftover state matter, and archiving is the clearest case. The method sets Archived to true before the write. Suppose the connection has Archived false and Updated 10:00, and archiving fails at 10:05. Today the object ends up with Archived true and Updated 10:05, which hardly matters if the screen is going away. If it stays, the next ordinary save of that same object would send Archived true and quietly archive the connection the user had gone back to editing.

So when the option is on, I put Archived and Updated back to false and 10:00 before passing the exception on. The stamp belongs with the flag: handlers elsewhere in this class probably compare it to decide whether stored data is newer, and a 10:05 stamp on an object with no pending change would claim too much. I read the old values inside the using block, so a bad argument still ends up in the same outer catch. An exception filter keeps the rollback out of the default path.

I deliberately do not roll back the description or full text after a failed save. Those are the user's edits, and if the screen binds its text fields to the models, restoring the old values could overwrite the very text this change is meant to protect. The models keep what was typed, and the next attempt passes the current values in again anyway.

The other leftover is in AddConnectionDetail. It assigns a new ConnectionDetail first and then awaits the store. If that add throws, ConnectionDetail is no longer null, so the next call does nothing: the record is never added and ConnectionDetailId never gets its Id. A retry would then update a detail the store has probably never seen, and the connection would not point at it. Without fixing this, staying open would offer a retry that cannot fully work, so the fix applies whatever the option says.

The obvious repair is to assign ConnectionDetail only after the add succeeds, but assigning it early is what stops a second call during the await from adding another record. Resetting it to null on failure has a different drawback: the retry would publish a fresh, empty model, which could blank a bound text field just before failing again. I keep the same model and remember in detailAddFailed that its add did not succeed. The next call clears that mark before awaiting, so overlapping calls still skip, and sets it again on another failure.

If the add succeeds and only the following UpdateConnection fails, the mark stays clear and ConnectionDetailId is already set on the connection, so the next save carries the link without a second detail record. One thing remains to be checked in the store: whether an add that is cancelled can already have been written. If so, a retry sends the same model again, and how the store treats that is its own decision. Saving before the connection has loaded is a separate matter that I leave alone.

Tests should pin the default first: with the option off, a throwing store still leads to one ExitScreen call for both save and archive. With it on, a throw and a cancellation should each give a toast and no exit, and a later successful save should exit. For archiving, Archived and Updated should equal their earlier values after the failure. For the detail record, a store whose first add throws should receive the same model on the second save, with ConnectionDetailId set afterwards, and no further add on a third save.

@@ -63,6 +63,19 @@
         readonly ObservableAsPropertyHelper<string> noteText;
         public string NoteText => noteText.Value;
 
+        /// <summary>
+        /// When true, a save or archive that fails or is cancelled shows a toast and leaves the
+        /// screen open so the user can try again. When false, the default, the screen closes
+        /// whatever the outcome.
+        /// </summary>
+        public bool StayOpenOnFailure { get; set; }
+
+        /// <summary>
+        /// True while ConnectionDetail exists only in this view model because adding it to the
+        /// store failed. The next AddConnectionDetail call then tries the same model again.
+        /// </summary>
+        private bool detailAddFailed;
+
         public ConnectionViewModel()
         {
             // Computed properties
@@ -122,11 +135,14 @@
         }
 
         /// <summary>
-        /// Saves the edited title, description and full text, then leaves the screen even if the
-        /// save failed.
+        /// Saves the edited title, description and full text, then leaves the screen. If the save
+        /// failed, the screen is left as well unless StayOpenOnFailure is set. The models keep the
+        /// edited values either way, so a retry does not lose them.
         /// </summary>
         public async Task UpdateConnection(string title, string detail, string fullText)
         {
+            var saved = false;
+
             try
             {
                 using (new Busy(this , $"{nameof(ConnectionViewModel)}.{nameof(UpdateConnection)}"))
@@ -139,6 +155,7 @@
                     ConnectionDetail.FullText = fullText;
                     await UpdateConnection(Connection);
                     await UpdateConnectionDetail(ConnectionDetail);
+                    saved = true;
                 }
             }
             catch (TaskCanceledException)
@@ -150,12 +167,17 @@
                 errorService.ReportError(ex);
             }
 
-            // Pop this screen off the nav stack
-            ExitScreen();
-        }
-
+            LeaveScreen(saved, "Could not save the connection, your changes are still here");
+        }
+
+        /// <summary>
+        /// Marks the connection as archived, saves it and leaves the screen. If the save failed and
+        /// StayOpenOnFailure is set, the mark is taken back and the screen stays open.
+        /// </summary>
         public async Task ArchiveConnection(ConnectionReactiveModel connection)
         {
+            var archived = false;
+
             // Archiving is refused offline; the toast is shown and the screen stays open.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
@@ -167,8 +189,23 @@
             {
                 using (new Busy(this , $"{nameof(ConnectionViewModel)}.{nameof(ArchiveConnection)}"))
                 {
-                    connection.Archived = true;
-                    await UpdateConnection(connection);
+                    var wasArchived = connection.Archived;
+                    var lastUpdated = connection.Updated;
+
+                    try
+                    {
+                        connection.Archived = true;
+                        await UpdateConnection(connection);
+                        archived = true;
+                    }
+                    catch when (StayOpenOnFailure)
+                    {
+                        // The user can go on editing, and a later save must not archive the
+                        // connection by accident.
+                        connection.Archived = wasArchived;
+                        connection.Updated = lastUpdated;
+                        throw;
+                    }
                 }
             }
             catch (TaskCanceledException)
@@ -178,6 +215,21 @@
             catch (Exception ex)
             {
                 errorService.ReportError(ex);
+            }
+
+            LeaveScreen(archived, "Could not archive the connection");
+        }
+
+        /// <summary>
+        /// Last step of a save or archive: closes the screen, unless the write did not go through
+        /// and StayOpenOnFailure asks to keep it open.
+        /// </summary>
+        private void LeaveScreen(bool succeeded, string failureMessage)
+        {
+            if (!succeeded && StayOpenOnFailure)
+            {
+                toast.ShowToast(failureMessage);
+                return;
             }
 
             // Pop this screen off the nav stack
@@ -282,9 +334,10 @@
         }
 
         /// <summary>
-        /// Does nothing once ConnectionDetail exists, so repeated calls add at most one record per
-        /// view model. Otherwise it adds a new detail to the store, stores its Id on the connection
-        /// and saves the connection so the link persists.
+        /// Does nothing once ConnectionDetail exists, unless an earlier attempt to add it to the
+        /// store failed; that same model is then added again. Otherwise it adds a new detail to the
+        /// store. After adding, it stores the Id on the connection and saves the connection so the
+        /// link persists.
         /// </summary>
         private async Task AddConnectionDetail()
         {
@@ -294,11 +347,27 @@
                 {
                     Updated = DateTime.Now
                 };
-
+            }
+            else if (!detailAddFailed)
+            {
+                return;
+            }
+
+            // Cleared before the await, so a call that arrives meanwhile does not add it twice.
+            detailAddFailed = false;
+
+            try
+            {
                 await dataStore.AddConnectionDetail(ConnectionDetail);
-                Connection.ConnectionDetailId = ConnectionDetail.Id;
-                await UpdateConnection(Connection);
-            }
+            }
+            catch
+            {
+                detailAddFailed = true;
+                throw;
+            }
+
+            Connection.ConnectionDetailId = ConnectionDetail.Id;
+            await UpdateConnection(Connection);
         }
 
         /// <summary>
